Clients finishing an interaction must set the return value and then signal the completion event as two separate steps, in the right order. Forgetting the signal leaves the engine waiting. Let them report the result and finish in one step, keeping the existing members working.

Today the protocol for finishing an interaction exists only as comments. InteractionCompleteEvent hands out the raw ManualResetEvent and says the client must signal it after setting ref parameters and the return value, or the engine side keeps waiting. ReturnValue has a matching remark that it must be set before the signal. Nothing in the class ties the two together, so every client repeats the pair by hand. SynchEngine does so with ReturnError followed by Set, and the interaction handler in the facade does so with Cancel followed by Set.

I want a public Complete method that takes a SyncEventReturn, assigns it through ReturnValue and then calls Set on the event. The alternative is to make the ReturnValue setter signal by itself, but that would change what existing callers get: a client that assigns ReturnValue first and fills in ref parameters afterwards would release the engine too early. A separate method leaves the setter and the event as they are, so both styles work side by side.

Take a client that reports SyncEventReturn.Cancel. With the present lines, ReturnValue = Cancel stores the value but leaves the event unsignaled until the client also calls InteractionCompleteEvent.Set(). With the new method, Complete(SyncEventReturn.Cancel) stores Cancel and leaves the event signaled. If the two steps are swapped by hand today, the engine can wake and read whatever ReturnValue held before; inside Complete that order is fixed.

Ref parameters still have to be written before the call, because the engine may read them as soon as the event is set, so the method's documentation has to say that. A second call would overwrite the result and signal an already signaled event; I document one call per interaction instead of adding state to enforce it. The comment on the event should also point to the new method. A test should start with an unsignaled event, call Complete with Cancel, and check that ReturnValue is Cancel and that waiting on the event with a zero timeout succeeds.

@@ -60,7 +60,8 @@
         public ManualResetEvent InteractionCompleteEvent
         {
 			// The client must signal this event after setting ref parameters and the return value,
-			// or the engine side keeps waiting.
+			// or the engine side keeps waiting. Complete sets the return value and signals the
+			// event in that order.
 			get { return interactionCompleteEvent; }
         }
 
@@ -197,5 +198,20 @@
             // Set before signaling InteractionCompleteEvent so the engine reads the final value.
             set { invokeAssemblyInteractionInfo.ReturnValue = value; }
         }
+
+
+        /// <summary>
+        /// Finishes the interaction: stores the return value and then signals
+        /// InteractionCompleteEvent. Any RefParameter values must be set before this call,
+        /// and it should be called only once per interaction.
+        /// </summary>
+        /// <param name="returnValue">The result to pass back to SyncAPI</param>
+        public void Complete(SyncEventReturn returnValue)
+        {
+            // The order matters: the engine may read the return value as soon as the event is
+            // signaled.
+            ReturnValue = returnValue;
+            interactionCompleteEvent.Set();
+        }
     }
 }
